Every Unity array field in a Scene gets its length from one fixed table shared by all scenes. A test cannot build a scene with a shorter or longer array, or cover a new array field, without editing that table for every test. A per-scene override is wanted.

Today the constructor fills every public array field whose element is a Unity type with `Array.CreateInstance(element, lengths[field.Name])`. `lengths` is a static table keyed only by field name, so every Scene gets the same sizes: `goldItems` always has 15 elements, named `goldItems[0]` to `goldItems[14]`. A field missing from the table throws KeyNotFoundException and stops the Scene from being built. A test that wants to check how a script handles fewer slots has no way to ask for them. The same is true while a script is gaining a new array field that the table does not list yet.

I would rather not make `lengths` mutable or public. It is static, and a change made by one test would leak into every later Scene, including the reopened scenes that rely on static state carrying over on purpose. A constructor argument keeps the choice local to one instance. The argument is an optional `IReadOnlyDictionary<string, int>` defaulting to null, so `new Scene()` in Program, in the test base class and in the reopen test still compiles and builds exactly what it builds now. The lookup checks the given lengths first and falls back to `lengths`.

An override applies by field name, just as the static table does. A name shared by two scripts therefore gets the overridden length in both. That matches how `lengths` already behaves. A name in the override that matches no field is simply never consulted. A negative length makes `Array.CreateInstance` throw, which is the right failure for a bad request. Links still take priority over the array branch, so an override for a linked name has no effect. The comment above the lookup needs rewording, because the table is no longer the only source. The constructor gets a short doc comment for the new argument.

Examples: with no argument, `goldItems` has 15 elements, as before. With `{ ["goldItems"] = 3 }` it has `goldItems[0]` to `goldItems[2]`, and every other array keeps its table length. A test should pin down both the overridden length and that an unnamed field such as `orbSprites` still gets 21.

@@ -56,7 +56,11 @@
     readonly Dictionary<Type, MonoBehaviour> scripts = new Dictionary<Type, MonoBehaviour>();
     bool loaded;
 
-    public Scene()
+    /// <summary>
+    /// Builds the scene. arrayLengths, when given, replaces the length from lengths for the fields
+    /// it names, or supplies one for a field that lengths lacks, for this Scene only.
+    /// </summary>
+    public Scene(IReadOnlyDictionary<string, int> arrayLengths = null)
     {
         foreach (Type type in scriptTypes)
         {
@@ -84,10 +88,14 @@
                 }
                 else if (field.FieldType.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(element))
                 {
-                    // Every array field of a Unity type needs an entry in lengths, or this lookup
-                    // throws KeyNotFoundException and the Scene cannot be built; arrays of plain
-                    // types keep the script's own value.
-                    Array array = Array.CreateInstance(element, lengths[field.Name]);
+                    // Every array field of a Unity type needs an entry in arrayLengths or in
+                    // lengths, or this lookup throws KeyNotFoundException and the Scene cannot be
+                    // built; a length given to the constructor wins over the static one. Arrays of
+                    // plain types keep the script's own value.
+                    int length = arrayLengths != null && arrayLengths.TryGetValue(field.Name, out int given)
+                        ? given
+                        : lengths[field.Name];
+                    Array array = Array.CreateInstance(element, length);
                     for (int i = 0; i < array.Length; i++)
                     {
                         // Each element gets a name such as goldItems[2], which is what the tests
